The ribbon's font reset button does not bring back the system font for anyone with a saved font. At startup the saved font replaces the subtitle font text in the system configuration, so reset reads the user's own choice back. It also stores its result as a personal font, so later changes to the system font never reach that user.

Reset should return the table and both font boxes to the system-configured font, style included, and leave no personal font saved. The button should be available only while a personal font is stored. Without a system configuration, reset keeps its present fallback.

The reset button is meant to take the user back to the font the system configuration prescribes, but by the time it is pressed that information is usually gone. `InitFont` assigns `UserConfig.UserFont` straight into `SystemConfig.GanttLeftTable.SubtitleFontText` whenever a user font is stored. Nothing in that method keeps the text that was there before. The click handler then asks the same `GanttLeftTable` for `GetSubtitleFont()` and treats the answer as the system font, although it is the user's.

The second half of the problem is what the handler leaves behind. It assigns the two `EditValue` properties without raising `FillingFontControl`, so the resulting change events run through `SetNewFont`, which ends by writing the font into `UserConfig.UserFont`. Even a user who has never stored a font, and for whom reset does find the right one, can therefore come out with a personal copy. From then on `InitFont` prefers that copy over whatever the system configuration says.

Take a system text of "Tahoma, 9pt" and a stored user font of "Arial, 11pt". After `InitFont` the subtitle text reads "Arial, 11pt" and the Tahoma value exists nowhere in memory. If the user picks Verdana 14 and then presses reset, the boxes go to Arial and 11, and `UserFont` becomes "Arial, 11pt" again. With the new behaviour the subtitle text goes back to "Tahoma, 9pt", the boxes show Tahoma and 9, the table receives that font, and `UserFont` is null.

The root cause is the overwrite, so the original text has to be kept at the moment it is replaced. I let `InitFont` remember the current `SubtitleFontText` just before assigning the user font. When there is no stored user font nothing is replaced, nothing needs remembering, and the configuration still answers correctly by itself.

One alternative is to stop overwriting the system configuration and have each consumer choose between user and system font. That is cleaner in principle, but the Gantt view is probably built from this configuration object and would need to learn about the user font too. Another is to read the system configuration again on reset, which can involve a server request and may return a different configuration from the one in use. Remembering one string is much smaller and stays inside this module.

I keep the text rather than a `Font` object. Calling `GetSubtitleFont()` before the overwrite would add a call to startup, and if that method holds on to its result the user font might not take effect afterwards. Restoring the text and then calling `GetSubtitleFont()` relies on the method following the current text. `InitFont` already depends on that in the other direction, but it is still worth checking in the configuration class.

`InitFont` must also survive running twice. On a second call with the same configuration the subtitle text may already be the user's font, and remembering it then would recreate the very fault I am removing. So I keep a reference to the configuration the text came from and skip remembering when it is the same object. A freshly loaded configuration is a different object, so its own text is captured. The weak spot would be a settings dialog that copies the already altered configuration and assigns the copy; whether anything does that still has to be checked.

This gives the module state of its own, and the comment above `_host` says it has none. That sentence becomes false, so I reword it to name the single exception. I would rather hold these two values privately than widen `ISettingsHost`, because they serve only the exchange between `InitFont` and the reset, and no other part of the program has a reason to touch them.

The reset itself should apply one complete font. At present the name and size assignments each can trigger `SetNewFont`, so the table may briefly get the new name with the old size. I fill both boxes with `FillingFontControl` raised, which makes `SetNewFont` return early, and then call `SetTableFont` once. `InitFontControl` already contains that guarded filling, so I move it into a small shared method together with its comment instead of writing the try and finally a second time.

Passing the configured font directly also settles the style. `SetNewFont` builds its font with the form font's style, so a system text such as "Tahoma, 9pt, style=Bold" loses its bold when the present reset goes through it, unless the form font happens to be bold. The new path hands over the font as configured. That is a visible difference, and a reset to the system font should include it.

After the table is updated I set `UserFont` to null instead of storing the system font as a string. `InitFont` already tests for null, so an absent user font is a state the code knows, and the saved format gains nothing new. On the next start the overwrite is skipped and a system font changed in the meantime is used. I expect the user configuration export to handle null here, since a user who never picked a font presumably has exactly that.

Since a personal font is now something that can be present or absent, the button can show it. I enable `InitFontBarButtonItem` only while `UserFont` is not null, and refresh that in `InitFontControl`, after a pick in `SetNewFont`, and after a reset. The form calls both `InitFont` and `InitFontControl`, so the state is set without new calls from outside. If the ribbon's permission handling also changes `Enabled` on this item, the later writer wins; that deserves a look.

Two edge cases remain. Without a system configuration there is nothing to return to, so the branch with the fixed fallback face and size 9 keeps working through `SetNewFont` as it does today. If `GetSubtitleFont()` returns null, `InitFontControl` already gives up quietly, and the reset now does the same, where the present handler would fail on `systemConfigFont.Name`. In that case the stored user font is left alone.

A test with a fake host should pin the main case: system text "Tahoma, 9pt", user font "Arial, 11pt", `InitFont`, then reset, expecting Tahoma in the boxes and the table, the original subtitle text back, a null `UserFont` and a disabled button. A second should call `InitFont` twice before the reset and expect the same outcome. A third should swap in another configuration with its own text and check that reset uses that one. The last should pick a font after a reset and expect it to be stored and the button enabled again.

@@ -42,10 +42,21 @@
     private static readonly Logger _log = LogManager.GetLogger(typeof(SmartGanttForm).FullName);
 
     /// <summary>
-    /// Every piece of state this module reads or changes lives on the host; the module keeps no
-    /// settings fields of its own.
+    /// The settings this module reads or changes live on the host; the module itself keeps only
+    /// the system font text that InitFont replaces.
     /// </summary>
     private readonly ISettingsHost _host;
+
+    /// <summary>
+    /// The system config whose subtitle font text InitFont replaced with the user font, or null
+    /// while no replacement has happened.
+    /// </summary>
+    private SystemConfiguration? _fontReplacedConfig;
+
+    /// <summary>
+    /// The subtitle font text that config carried before the replacement.
+    /// </summary>
+    private string? _systemSubtitleFontText;
 
     public SettingsModule(ISettingsHost host)
     {
@@ -729,13 +740,33 @@
         {
             return;
         }
+        Font font = _host.SystemConfig.GanttLeftTable.GetSubtitleFont();
+        if (font == null)
+        {
+            return;
+        }
+        FillFontControls(font);
+        UpdateInitFontButton();
+    }
+
+    /// <summary>
+    /// 폰트 초기화 버튼 활성화 상태 갱신
+    /// </summary>
+    private void UpdateInitFontButton()
+    {
+        // Without a stored user font the system font is already in use and there is nothing to
+        // reset.
+        _host.InitFontBarButtonItem.Enabled = _host.UserConfig?.UserFont != null;
+    }
+
+    /// <summary>
+    /// 폰트 선택 UI 에 폰트 정보 표시
+    /// </summary>
+    /// <param name="font"></param>
+    private void FillFontControls(Font font)
+    {
         // FillingFontControl is set while the edit values are assigned so SetNewFont returns
         // early, and the finally clears it even if an assignment throws.
-        Font font = _host.SystemConfig.GanttLeftTable.GetSubtitleFont();
-        if (font == null)
-        {
-            return;
-        }
         _host.FillingFontControl = true;
         try
         {
@@ -789,17 +820,15 @@
         // The font is stored as a TypeConverter string; InitFont later copies this string into the
         // system config's SubtitleFontText.
         _host.UserConfig.UserFont = converter.ConvertToString(font);
+        // From here on there is a personal font that the reset button can drop.
+        UpdateInitFontButton();
     }
     
     public void initFontBarButtonItem_ItemClickBody(object sender, ItemClickEventArgs e)
     {
         if (_host.SystemConfig != null)
         {
-            // Unlike InitFontControl, FillingFontControl is not set here, so SetNewFont does not
-            // return early when edit-value changes reach it.
-            Font systemConfigFont = _host.SystemConfig.GanttLeftTable.GetSubtitleFont();
-            _host.FontBarEditItem.EditValue = systemConfigFont.Name;
-            _host.FontSizeBarEditItem.EditValue = systemConfigFont.Size;
+            ResetToSystemFont();
         }
         else
         {
@@ -807,6 +836,27 @@
             _host.FontBarEditItem.EditValue = "맑은 고딕";
             _host.FontSizeBarEditItem.EditValue = 9;
         }
+    }
+
+    /// <summary>
+    /// 시스템 설정 폰트로 복원하고 사용자 폰트 설정을 제거
+    /// </summary>
+    private void ResetToSystemFont()
+    {
+        // The system text has to be back in the config before the font is read from it.
+        RestoreSystemSubtitleFont();
+        Font systemConfigFont = _host.SystemConfig.GanttLeftTable.GetSubtitleFont();
+        if (systemConfigFont == null)
+        {
+            return;
+        }
+        // Filling the controls does not reach SetNewFont, so the table font is set here, once and
+        // with the configured style.
+        FillFontControls(systemConfigFont);
+        _host.SyncGanttView.SetTableFont(systemConfigFont);
+        // With no user font stored, InitFont leaves the system font in place on the next start.
+        _host.UserConfig.UserFont = null;
+        UpdateInitFontButton();
     }
 
     public void SaveLayoutSize()
@@ -868,8 +918,36 @@
         // nothing changes.
         if (_host.UserConfig.UserFont != null)
         {
+            RememberSystemSubtitleFont();
             _host.SystemConfig.GanttLeftTable.SubtitleFontText = _host.UserConfig.UserFont;
         }
     }
 
+    /// <summary>
+    /// 사용자 폰트로 바꾸기 전의 시스템 폰트 보관
+    /// </summary>
+    private void RememberSystemSubtitleFont()
+    {
+        // On a repeated call for the same config the text may already be the user font, so only
+        // the first one is kept.
+        if (ReferenceEquals(_fontReplacedConfig, _host.SystemConfig))
+        {
+            return;
+        }
+        _systemSubtitleFontText = _host.SystemConfig.GanttLeftTable.SubtitleFontText;
+        _fontReplacedConfig = _host.SystemConfig;
+    }
+
+    /// <summary>
+    /// 보관된 시스템 폰트 복원
+    /// </summary>
+    private void RestoreSystemSubtitleFont()
+    {
+        // A config that InitFont never changed still carries its own font text.
+        if (ReferenceEquals(_fontReplacedConfig, _host.SystemConfig))
+        {
+            _host.SystemConfig.GanttLeftTable.SubtitleFontText = _systemSubtitleFontText!;
+        }
+    }
+
 }
